Setting one analog output channel today means wrapping both the channel number and the voltage in one-element arrays, because AnalogOutput accepts only arrays, whether the axis is given by number or by name. Callers should be able to pass a plain channel number and a plain value to AnalogOutput in both axis forms. Existing calls that pass arrays must keep working exactly as they do now.

AnalogOutput exists in two forms, one taking the axis as an integer and one taking it as a string, and both declare Channel as System.Int32[] and Value as System.Double[]. That suits updating several outputs at once, but driving a single output is an ordinary need too, and there the arrays carry nothing. A caller who writes AnalogOutput(0, 1, 1.5) gets a compile error, because neither an int nor a double converts to an array. The call has to become AnalogOutput(0, new[] { 1 }, new[] { 1.5 }), which hides a simple request behind two allocations and two lengths that must agree.

I want a scalar overload beside each array one, under the same name. The command summary already describes the operation correctly for one channel, so a separate method name would only make people look in two places. Changing the array parameters to params is no help: only the last parameter can be params, so Channel would still need an array. Optional parameters do not address the types either. The class is reached through the IO property on the root commands object, so the new forms turn up exactly where callers already find AnalogOutput.

The scalar forms could wrap their arguments and forward to the array forms. I prefer to build the text directly, since the array overloads each start their own StringBuilder and a single pair needs no loop and no length comparison. The cost is that the channel:value spelling is written out again, so it has to stay in step with what the array form sends for one element. With axis 0, channel 1 and value 1.5, the new integer form sends "AOUT @0, 1:1.5", assuming the inherited ToString renders the double in the usual way. With a name that resolves to axis 2, channel 0 and value -3, the string form sends "AOUT @2, 0:-3". The name lookup uses the same Axes[Axis].Number expression as the array form, so an unknown name should fail in the same way, before any text is built.

Overload resolution is the main compatibility concern. Array arguments cannot bind to int or double parameters, and a literal null fits only the arrays, so existing calls keep selecting the method they select now. An integer literal for the value, as in AnalogOutput(0, 1, 2), widens to double and works. I add no range check on the channel, because how many outputs exist depends on the hardware, and the controller is probably the right judge of that.

The documentation needs some care: Channel is described as the beginning of a range, which is wrong for a single number, so the scalar forms get their own parameter text while the array forms keep theirs. A test should pin down the exact command text for both axis forms, including a negative value, and check that a one-element array call yields the same string as its scalar counterpart.

@@ -61,6 +61,24 @@
 		/// <para>Output Analog Output Data. This command sends voltage commands to the indicated analog output ports. Because the analog output hardware provided with this controller uses anti-aliasing filters to reduce noise, the full amount of the voltage commands might not be realized. Refer to your hardware specifications to determine the bandwidth of these filters.</para>
 		/// </summary>
 		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
+		/// <param name="Channel">Channel number to be updated.</param>
+		/// <param name="Value">Value to supply to the analog output port.</param>
+		public void AnalogOutput(System.Int32 Axis, System.Int32 Channel, System.Double Value)
+		{
+			System.Int32 axis = Axis;
+			var cmd = new System.Text.StringBuilder();
+			cmd.Append("AOUT ");
+			cmd.Append("@"); cmd.Append(ToString(axis));
+			cmd.Append(", ");
+			// One channel:value pair, written the same way as in the array overload.
+			cmd.Append(ToString(Channel));
+			cmd.Append(":"); cmd.Append(ToString(Value));
+			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+		}
+		/// <summary>
+		/// <para>Output Analog Output Data. This command sends voltage commands to the indicated analog output ports. Because the analog output hardware provided with this controller uses anti-aliasing filters to reduce noise, the full amount of the voltage commands might not be realized. Refer to your hardware specifications to determine the bandwidth of these filters.</para>
+		/// </summary>
+		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
 		/// <param name="Channel">Beginning of the range of channels to be updated.</param>
 		/// <param name="Value">Value(s) to supply to the analog output port(s).</param>
 		public void AnalogOutput(System.Int32 Axis, System.Int32[] Channel, System.Double[] Value)
@@ -93,6 +111,23 @@
 		/// <para>Output Analog Output Data. This command sends voltage commands to the indicated analog output ports. Because the analog output hardware provided with this controller uses anti-aliasing filters to reduce noise, the full amount of the voltage commands might not be realized. Refer to your hardware specifications to determine the bandwidth of these filters.</para>
 		/// </summary>
 		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
+		/// <param name="Channel">Channel number to be updated.</param>
+		/// <param name="Value">Value to supply to the analog output port.</param>
+		public void AnalogOutput(System.String Axis, System.Int32 Channel, System.Double Value)
+		{
+			System.Int32 axis = this.Controller.Information.Axes[Axis].Number;
+			var cmd = new System.Text.StringBuilder();
+			cmd.Append("AOUT ");
+			cmd.Append("@"); cmd.Append(ToString(axis));
+			cmd.Append(", ");
+			cmd.Append(ToString(Channel));
+			cmd.Append(":"); cmd.Append(ToString(Value));
+			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+		}
+		/// <summary>
+		/// <para>Output Analog Output Data. This command sends voltage commands to the indicated analog output ports. Because the analog output hardware provided with this controller uses anti-aliasing filters to reduce noise, the full amount of the voltage commands might not be realized. Refer to your hardware specifications to determine the bandwidth of these filters.</para>
+		/// </summary>
+		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
 		/// <param name="Channel">Beginning of the range of channels to be updated.</param>
 		/// <param name="Value">Value(s) to supply to the analog output port(s).</param>
 		public void AnalogOutput(System.String Axis, System.Int32[] Channel, System.Double[] Value)
